The example program is meant to show exactly what the convertors hand back. But every printed line builds its text by plain string concatenation, so any number or date in it is formatted with the machine's current culture. On a system that uses a comma as the decimal separator, the Equity amount prints as "152340,5" and the return prints as "12,504 %". That no longer matches the dot-separated values the tables were built from, and the output differs between machines. All printed lines should format their values the same way on every machine, independent of the local culture.

Main prints in five spots: the home parameters, the asset items, the gain rows, the BSE SIP rows and the single SIP order reference. Each builds its line with the + operator, mixing literal text and convertor results. When a double, an int or a DateTime is concatenated into a string, C# calls its parameterless ToString(). That uses the current thread culture. The comment on the asset table says HomeItemInfo.Amount is a double. The gain values Investments, MarketValue and AbsRet are probably numeric as well, and parameter.Value is probably an object wrapping an int or a string. So the text on the console depends on whatever culture the process happens to start with.

The inputs are written in one fixed style: "152340.5", "12.504", "11250.5", with a dot as the decimal separator. A reader compares the printed lines against those literals. Under en-US both look the same. Under a culture such as de-DE, an Equity amount of 152340.5 prints as "Asset Equity as on 14/12/2026: 152340,5" and the return prints as "return 12,504 %". The demo then looks as if the convertor changed the value. That is a real defect in what this program claims to show, because its header says it prints what each convertor returns.

The cause lies only in how this file turns values into text. So I want the formatting in this file to stop consulting the ambient culture. The narrowest fix is to build each line with string.Format and pass CultureInfo.InvariantCulture as the format provider. string.Format calls IFormattable.ToString(null, provider) on each argument. With a null format that is the same general "G" format that plain ToString uses, so the digits are unchanged and only the separators become culture-neutral. Under any culture, 152340.5 prints as "152340.5" and 12.504 prints as "12.504". Null arguments still turn into empty text, as they do with concatenation. Strings pass through untouched, so values like the fund name and the folio number are not affected.

There is also another route: set CultureInfo.CurrentCulture to the invariant culture once at the top of Main. I reject that. It would change the culture seen by the convertors too, not just the printing. HomeOutput and GainLossConvertor probably parse the string columns with Convert or Parse calls under the current culture. The AsOn values are written day-first as "14/12/2026". The invariant culture reads that as month 14, so a convertor that parses it as a date would probably start failing. The demo should show the convertors as they behave in the service, and only make its own printing deterministic. Passing the provider explicitly at each WriteLine does exactly that.

All five printing spots need the same treatment, or the output stays half culture-bound. The home parameter line goes through string.Format with the name and value as arguments. The asset line does the same for description, date and amount. The gain line gets one format string with six placeholders, in the same order and with the same literal text as today, including the trailing " %". The SIP line gets five placeholders, and the order reference gets one. The literal wording of every line stays identical, and so does the order in which lines are printed. The import of System.Globalization is the one structural addition. I also want the header comment to state that numbers print in invariant form, since that is now a property of the program.

There is one visible effect beyond separators. If InvSince or AsOn turns out to be a DateTime rather than a string, it now prints in the invariant pattern (month/day/year with time) instead of the local one. That is consistent with the goal of identical output everywhere, but it is a difference a reader might notice, so I mention it in the comment near the gain line. Field values that contain braces are harmless, because only the format string is parsed for placeholders, not the arguments.

The Debt row with an empty Amount is unaffected by this change. Whatever HomeOutput makes of the blank string is printed as before, only now with invariant formatting. The comment explaining that row stays true. The same holds for the comments about column order and the single XsipOderID. I keep them and only place the new formatting calls under them.

A check for this should run Main with the thread culture set to a comma-decimal culture, such as de-DE, and capture the console. The Equity line must end in "152340.5", the Gold line in "48211.5", and the gain line must contain "value 11250.5, return 12.504 %" (assuming the convertor parses those strings to those values). A second run under en-US must produce byte-identical output. That pins down that the culture no longer leaks into what the demo prints.

What remains is that the convertors' own parsing may still depend on culture. That belongs to their classes, not to this program, and probably needs its own look. This change only guarantees that what reaches the console is reported faithfully.

@@ -4,10 +4,12 @@
  * rows then goes back through the same HomeConvertor instance and comes out as HomeItemInfo
  * objects. A gains table and a SIP status table go through new GainLossConvertor and BSEConvertor
  * instances. The steps share only that one HomeConvertor, so their order sets nothing but the
- * order of the printed lines.
+ * order of the printed lines. Every printed line formats its values with the invariant culture,
+ * so numbers keep a dot as decimal separator whatever culture the machine runs under.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Bralerio.AppServices.Info.VMGold.WM;
 using Bralerio.Shared.Report;
 
@@ -28,7 +30,10 @@
             HomeInputInfo homeInput = new HomeInputInfo { IsGroupWise = false, MembID = 12, GroupID = 3 };
             foreach (ProcessParameter parameter in home.HomeInputToParameters(homeInput, "WMGold"))
             {
-                Console.WriteLine("Home parameter " + parameter.Name + " = " + parameter.Value);
+                // Concatenation would format the value with the current culture; the invariant
+                // culture keeps the printed text the same on every machine.
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Home parameter {0} = {1}",
+                    parameter.Name, parameter.Value));
             }
 
             // The columns get explicit types: AssetClassID is int, while AsOn and Amount are
@@ -45,7 +50,10 @@
             assets.Rows.Add(3, "Gold", "14/12/2026", "48211.5");
             foreach (HomeItemInfo item in home.HomeOutput(assets))
             {
-                Console.WriteLine("Asset " + item.AssetClassDesc + " as on " + item.AsOn + ": " + item.Amount);
+                // Amount is a double, so it is printed with the invariant culture to match the
+                // dot-separated text it came from.
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Asset {0} as on {1}: {2}",
+                    item.AssetClassDesc, item.AsOn, item.Amount));
             }
 
             DataTable gains = new DataTable();
@@ -62,8 +70,11 @@
                 "10000", "0", "11250.5", "12.504", "8.126", "0", "0", "1250.5");
             foreach (GainLossInfo gain in new GainLossConvertor().GainLossOutput(gains, "1"))
             {
-                Console.WriteLine("Gain " + gain.FundName + " folio " + gain.FolioNumber + " since " + gain.InvSince
-                    + ": invested " + gain.Investments + ", value " + gain.MarketValue + ", return " + gain.AbsRet + " %");
+                // Amounts, the return and a date-typed InvSince all print in invariant form, so the
+                // line reads the same under any machine culture.
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Gain {0} folio {1} since {2}: invested {3}, value {4}, return {5} %",
+                    gain.FundName, gain.FolioNumber, gain.InvSince, gain.Investments, gain.MarketValue, gain.AbsRet));
             }
 
             DataTable sipStatus = new DataTable();
@@ -78,11 +89,12 @@
             BSESIPOutputInfo sips = new BSEConvertor().GetBSESIPDetailStatusOutput(sipStatus);
             foreach (BSESIPInfo sip in sips.BSESIPData)
             {
-                Console.WriteLine("BSE SIP " + sip.XSIPID + " " + sip.ScheName + " " + sip.SIPAmou + ": " + sip.Stutus + " (" + sip.BSERemark + ")");
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "BSE SIP {0} {1} {2}: {3} ({4})",
+                    sip.XSIPID, sip.ScheName, sip.SIPAmou, sip.Stutus, sip.BSERemark));
             }
             // XsipOderID is one value for the whole result, not one per row, so it is printed once
             // after the loop.
-            Console.WriteLine("BSE SIP order reference " + sips.XsipOderID);
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "BSE SIP order reference {0}", sips.XsipOderID));
         }
     }
 }
